The promotion plan query prints every column each time, including who entered, approved and stopped each plan and when. Those six columns take up 480 of the row's width and are of little use on a sheet that only needs to show the plans themselves. Provide a way to obtain the print columns with that handling information hidden. The existing full layout must stay exactly as it is. The width total stated in the comments should also be right.

Get builds its list from constants, and all six columns from oper_man to stop_date carry hidden = false. Anyone who wants a sheet of just the plans has to take the full set and switch those columns off by field name. That puts knowledge of this grid's fields in the caller, although this class is where the columns are defined. The columns already have a hidden flag, so the layout can express the shorter form; nothing here offers it yet.

I want the column definitions to stay in one place. A second literal list for the shorter sheet would repeat titles, widths and formatters, and the two would drift apart at the first retitling. So the list moves into a private BuildColumns that takes a hideHandling flag, and the six handling columns set hidden from it. Get passes false, and a new public GetPlanOnly passes true. I prefer a separate name to a second Get with a parameter: print settings classes may be looked up by method name somewhere, which I would have to check, and a distinct name leaves such a lookup unambiguous.

Hiding the columns seems better than leaving them out of the list. The result keeps the same fourteen entries with the same orderIndex values, so anything that matches columns by position or field still finds them. It does rest on the printing side honouring hidden, which is probably so given that every column states it, but should be confirmed with a real print. I keep the approval and stop statuses visible, because they describe the plan's state rather than who handled it. The promotion dates and time_range stay for the same reason.

Take the oper_man column. Today Get gives it width 80, orderIndex 8 and hidden false, and with the new lines Get still gives exactly that, because hideHandling is false. GetPlanOnly gives the same width and orderIndex with hidden true. For stop_date, orderIndex stays 13 in both results and only hidden differs. time_range, at orderIndex 7, has hidden false whichever method is called.

The comment above the list needs care too. Its claim that every column is visible stops being true for the shorter form. Its arithmetic is already wrong: it counts eleven columns at 80, but time_range is 150, so the full row is 1610 and not 1540. With six columns of 80 hidden, the visible width is 1130. I correct both facts there, since the width is the reason for wanting the shorter sheet. The header comment also has to mention the second method, while its point about no shared state still holds: each call builds its own objects, so hiding columns in one result cannot leak into another.

A test should pin that Get returns fourteen columns, none of them hidden, and that GetPlanOnly returns the same fields in the same order with exactly oper_man, oper_date, confirm_man, confirm_date, stop_man and stop_date hidden. Calling GetPlanOnly and then Get should still give a fully visible list. One limit remains: I leave IPrintSettings alone, so code holding only that interface keeps getting the full layout and must use the concrete class to ask for the shorter one. Widening the interface would probably oblige other print settings to answer a question that belongs to this grid.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fourteen print columns of the promotion plan query grid to IPrintSettings. Get
- * builds each PrintGridColumnDTO from constants on every call and returns a new list. There is
- * therefore no shared state and no required call order.
+ * returns them all visible, and GetPlanOnly returns the same fourteen with the six handling
+ * columns hidden. Both build each PrintGridColumnDTO anew on every call and return a new list.
+ * There is therefore no shared state and no required call order.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Col;
@@ -22,9 +23,24 @@
         /// </summary>
         public List<Application.Core.PrintGridColumnDTO> Get()
         {
-            // orderIndex runs 0 through 13 in list order, and every column is visible. plan_name
-            // and plan_memo are the widest at 260 each, while the rest total 140 + 11×80 = 1020,
-            // so the full row is 1540 wide. isApproved and isStopped are centered and use the
+            return BuildColumns(false);
+        }
+
+        /// <summary>
+        /// Same columns as Get, but with the operator, approver and stopper columns and their
+        /// dates hidden, for a narrower sheet that shows only the plans and their status.
+        /// </summary>
+        public List<Application.Core.PrintGridColumnDTO> GetPlanOnly()
+        {
+            return BuildColumns(true);
+        }
+
+        private List<Application.Core.PrintGridColumnDTO> BuildColumns(bool hideHandling)
+        {
+            // orderIndex runs 0 through 13 in list order. Every column is visible, except that
+            // hideHandling hides the last six. plan_name and plan_memo are the widest at 260 each,
+            // while the rest total 140 + 150 + 10×80 = 1090, so the full row is 1610 wide, or 1130
+            // with the last six hidden. isApproved and isStopped are centered and use the
             // "approved" and "stopedstr" keys. The five date columns use "date" and plan_no uses
             // "PlanNo"; the other columns name no formatter.
             var headList = new List<Application.Core.PrintGridColumnDTO>
@@ -37,12 +53,12 @@
                     new Application.Core.PrintGridColumnDTO() {  temp_no = -1,  field = "begin_date", title = "促销起始日期", width = 80, align = "left", halign = "center", formatter = "date", hidden = false, orderIndex = 5, sum = "0" },
                     new Application.Core.PrintGridColumnDTO() {  temp_no = -1,  field = "end_date", title = "促销结束日期", width = 80, align = "left", halign = "center", formatter = "date", hidden = false, orderIndex = 6, sum = "0" },
                     new Application.Core.PrintGridColumnDTO() {  temp_no = -1,  field = "time_range", title = "促销时段", width = 150, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 7, sum = "0" },
-                    new Application.Core.PrintGridColumnDTO() {  temp_no = -1,  field = "oper_man", title = "操作员", width = 80, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 8, sum = "0" },
-                    new Application.Core.PrintGridColumnDTO() {  temp_no = -1,  field = "oper_date", title = "操作日期", width = 80, align = "left", halign = "center", formatter = "date", hidden = false, orderIndex = 9, sum = "0" },
-                    new Application.Core.PrintGridColumnDTO() {  temp_no = -1,  field = "confirm_man", title = "审核人", width = 80, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 10, sum = "0" },
-                    new Application.Core.PrintGridColumnDTO() {  temp_no = -1,  field = "confirm_date", title = "审核日期", width = 80, align = "left", halign = "center", formatter = "date", hidden = false, orderIndex = 11, sum = "0" },
-                    new Application.Core.PrintGridColumnDTO() {  temp_no = -1,  field = "stop_man", title = "终止人", width = 80, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 12, sum = "0" },
-                    new Application.Core.PrintGridColumnDTO() {  temp_no = -1,  field = "stop_date", title = "终止日期", width = 80, align = "left", halign = "center", formatter = "date", hidden = false, orderIndex = 13, sum = "0" }
+                    new Application.Core.PrintGridColumnDTO() {  temp_no = -1,  field = "oper_man", title = "操作员", width = 80, align = "left", halign = "center", formatter = "", hidden = hideHandling, orderIndex = 8, sum = "0" },
+                    new Application.Core.PrintGridColumnDTO() {  temp_no = -1,  field = "oper_date", title = "操作日期", width = 80, align = "left", halign = "center", formatter = "date", hidden = hideHandling, orderIndex = 9, sum = "0" },
+                    new Application.Core.PrintGridColumnDTO() {  temp_no = -1,  field = "confirm_man", title = "审核人", width = 80, align = "left", halign = "center", formatter = "", hidden = hideHandling, orderIndex = 10, sum = "0" },
+                    new Application.Core.PrintGridColumnDTO() {  temp_no = -1,  field = "confirm_date", title = "审核日期", width = 80, align = "left", halign = "center", formatter = "date", hidden = hideHandling, orderIndex = 11, sum = "0" },
+                    new Application.Core.PrintGridColumnDTO() {  temp_no = -1,  field = "stop_man", title = "终止人", width = 80, align = "left", halign = "center", formatter = "", hidden = hideHandling, orderIndex = 12, sum = "0" },
+                    new Application.Core.PrintGridColumnDTO() {  temp_no = -1,  field = "stop_date", title = "终止日期", width = 80, align = "left", halign = "center", formatter = "date", hidden = hideHandling, orderIndex = 13, sum = "0" }
 
             };
 
